Once a timed fill has started on the segmented bar, callers have no clean way to cut it short: a screen that lets the player skip ahead must wait for it to play out. Let callers end a running fill immediately, even mid-zoop, with the bar at its end value.

The timed fill is driven by state: m_UsingCoroutine marks it as running, m_EndingValue holds the target, and Update turns m_CurrentValue into m_FillAmount by dividing by GetSummedFillWeight(). The running flag is cleared in the branch just above that division, so the end is reached only from inside Update. A caller who wants the final state sooner has nothing made for it. Starting another fill with equal start and end values would show the right amount, but would leave a fill running that has nothing left to animate.

I add a public FinishFillOverTime that settles the state: timer at 1, current value at the ending value, running flag off. It then converts the value and calls FillSegments(false), so the images are right when the call returns instead of on a later frame. Merely pushing the timer forward and letting Update finish is less code, but Update probably holds the animation back during a zoop, which is a moment when a skip should still work. The conversion to m_FillAmount moves into a small private ApplyCurrentValue, so both paths share one formula and its comment about fill-weight units.

Take a summed fill weight of 4 and a fill heading for 3, with m_CurrentValue at 1.5. Today m_FillAmount is 0.375 at that point, and only further updates bring it to 0.75. With the new call it becomes 0.75 at once and the fill is no longer running. An ordinary update at 1.5 still yields 0.375.

When no fill is running the call returns early, so it cannot overwrite an amount set some other way. It runs SumWeights first because a bar that has never been enabled may still have a zero total, and dividing by that would give a meaningless amount. Weights that really sum to zero remain as unsuitable for a timed fill as they are now. A test should pin down the finished amount and cleared flag, the call during a zoop, the call on a bar not yet enabled, and the idle call changing nothing.

@@ -136,6 +136,30 @@
 		m_MaxValue = max;
 	}
 
+	/// <summary>
+	/// Ends a running FillOverTime at once with the bar at its end value, even during a zoop.
+	/// </summary>
+	public void FinishFillOverTime()
+	{
+		if (!m_UsingCoroutine)
+			return;
+
+		m_Timer = 1f;
+		m_CurrentValue = m_EndingValue;
+		m_UsingCoroutine = false;
+		// The bar may not have been enabled yet, so the totals are not certain to be set.
+		SumWeights();
+		ApplyCurrentValue();
+		FillSegments(false);
+	}
+
+	private void ApplyCurrentValue()
+	{
+		// The value is in fill-weight units, so a value equal to the summed fill weight fills
+		// the whole bar.
+		m_FillAmount = m_CurrentValue / GetSummedFillWeight();
+	}
+
 	private void OnEnable()
 	{
 		SumWeights();
@@ -156,9 +180,7 @@
 				m_UsingCoroutine = false;
 			}
 			
-			// The value is in fill-weight units, so a value equal to the summed fill weight fills
-			// the whole bar.
-			m_FillAmount = m_CurrentValue / GetSummedFillWeight();
+			ApplyCurrentValue();
 		}
 		
 		// In edit mode, weights and sizes are refreshed every frame so inspector edits show at
